When the database connection cannot be opened, the login alert always says "Wrong pass..try again". It says this even when the MySQL server is not running or the database is missing, so a user with the correct password keeps retyping it with no hint of the real cause. Each kind of failure should get its own wording, and the wrong-password case should keep today's text. Save failures from Alter also appear in a bare message box with no caption or icon. They should say that the change was not saved and look like the other alerts.

Today OpenConnectinon builds the connection string, calls Open, and catches every MySqlException in one block. It never reads the exception, which is declared without a name. It always shows "Wrong pass..try again" under the caption "User Alert" with the exclamation icon, then returns null. The comment above that call admits the problem: any MySqlException on open is reported as a wrong password. The user, the server and the database name are all fixed, so the only failure the user can fix from the login screen is the password. The other failures need a different message, such as the server being down or the database being absent.

MySqlException carries the server's error number in Number. Access denied is 1045, and only that case should keep the old text. An unreachable host is 1042, and the connector probably raises it itself when nothing listens on the port. An unknown database is 1049. I want named constants for these three numbers and a small private helper that turns an exception into alert text. The catch then passes the result to the same MessageBox.Show call, with the same button and icon. Every number the helper does not recognise falls through to a general "Could not open the database" line followed by the server's own message. This way an unexpected cause is shown as it is, not hidden behind a wrong guess.

I prefer plain int constants to the connector's error-code enum. The comparison is against Number in either case, and named constants keep the meaning readable without depending on the exact enum member names across connector versions. I also keep the wording general and leave out the host and database names. Those names live as locals inside OpenConnectinon, and I do not want them repeated in prose where they could drift out of step with the connection string.

The caption "User Alert" is currently a literal in one call. Because Alter will now use it too, I make it a private constant at the top of the class and use it in both places. The Alter catch currently calls MessageBox.Show(e.Message), which gives a box with no title and the default icon. I keep the server's message, because it is the only detail the user gets. I put a sentence before it saying the change could not be saved, and I show it with the shared caption and the error icon. The comment above Alter's try block still holds, since Alter still shows errors in a message box and still lets no exception reach the caller.

Two examples. If the password is wrong, the server answers with 1045. Both before and after the change, the user sees "Wrong pass..try again" under "User Alert" with the exclamation icon, and null comes back. If the MySQL service is stopped, the open probably fails with 1042. Today that shows the same wrong-password text. Afterwards it says the database server cannot be reached and asks the user to check that MySQL is running, and null still comes back. An Alter with a malformed statement used to show only the server's syntax error in an untitled box. Now the same text appears below "The change could not be saved to the database." in a titled error box.

Nothing a caller depends on changes. OpenConnectinon keeps its name and signature and still returns null on any MySqlException. The login page passes passwordBox.Password and the other pages pass LoginPage.DB_pass, and they all still get a connection or null exactly as before. The select and insert methods keep their behaviour, so the existing tests of SelectIntCmd and SelectStrCmd are unaffected. CloseConnection is untouched and still accepts null.

There is one edge case. Some connector versions wrap the socket error with a Number of 0 and put the detail in the inner exception. In that case the default branch applies and the user still sees the server's explanation, which is better than a false password hint. An empty password still gives 1045 and therefore the wrong-password text, which is correct.

A test should check the mapping: 1045 gives exactly "Wrong pass..try again", 1042 and 1049 give their own texts, and an unknown number gives text that contains the exception's message. The helper is private, so the test would need to reach it through reflection. Alternatively, a test could open a connection with a deliberately wrong password against the test server and assert that the result is null, which covers the behaviour callers depend on.

@@ -19,6 +19,14 @@
     /// </summary>
     static class DB_Handle
     {
+        // Caption of every alert box this class shows.
+        private const string AlertCaption = "User Alert";
+
+        // MySQL error numbers that OpenConnectinon tells apart when the connection fails.
+        private const int AccessDeniedError = 1045;
+        private const int UnableToConnectError = 1042;
+        private const int UnknownDatabaseError = 1049;
+
         /*       Connection to database for queries   */     // -> Database : mydb(assistant's)
         public static MySqlConnection OpenConnectinon(String pass)
         {
@@ -39,11 +47,12 @@
                 sqlconn.Open();                                                              //database is open
                 return sqlconn;
             }
-            catch (MySqlException)
-            {
-                // Any MySqlException on open is reported as a wrong password. The null return
-                // means callers must check before using the connection.
-                MessageBox.Show("Wrong pass..try again", "User Alert", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            catch (MySqlException ex)
+            {
+                // Only an access-denied error is reported as a wrong password; a server that cannot
+                // be reached or a missing database gets its own text. The null return means
+                // callers must check before using the connection.
+                MessageBox.Show(OpenErrorText(ex), AlertCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return null;
             }
         }
@@ -76,7 +85,10 @@
             }
             catch (MySqlException e)
             {
-                MessageBox.Show(e.Message);
+                // Keep the server's text but say what failed, under the same caption as the
+                // login alert.
+                MessageBox.Show("The change could not be saved to the database.\n\n" + e.Message,
+                    AlertCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -220,5 +232,22 @@
                 return null;
             }
         }
+
+        /*       text of the alert when the connection cannot be opened       */
+        private static string OpenErrorText(MySqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case AccessDeniedError:
+                    // The only case where asking for the password again helps.
+                    return "Wrong pass..try again";
+                case UnableToConnectError:
+                    return "Cannot reach the database server.\nCheck that MySQL is running, then try again.";
+                case UnknownDatabaseError:
+                    return "The application's database was not found on the server.";
+                default:
+                    return "Could not open the database:\n" + ex.Message;
+            }
+        }
     }
 }
